The rules for which invoice lines take part in the price refresh, and how their unit price with additional costs is worked out, are written out in full for each of the three lookups. A correction made in one of them silently leaves the others behind, so the same invoice line could carry a different price depending on how it was looked up. We want those rules stated once and applied to every lookup. Callers must notice nothing: same methods, same lines and prices, same batches of 100, and queries that still run only during enumeration.

The two filtered lookups, FindByEingangsrechnungId and FindByLieferantenBestellungPosId, each carry a complete SELECT: seven columns, the join to the invoice, the grouped subquery over the additional costs, and four conditions in the WHERE clause. FindAll runs FindAllSql, and the comment inside FindByEingangsrechnungId says outright that its text repeats FindAllSql with an added invoice id filter and that both must change together. So one business rule lives in three places, held together only by a remark.

The order line lookup is worse off, because its copy is laid out differently. The ON clauses sit on their own lines and the columns are indented another way, so a textual comparison with the other copy shows differences everywhere although the meaning is the same. The comment about changing things together mentions only FindAllSql and the invoice lookup, so a maintainer who follows it faithfully can still forget the third query.

Reading the two written-out queries against each other, I find no difference in substance. Both select the same seven columns in the same order, both sum dWert times fFremdFaktor where nGLD is above 0, both divide by fMenge, and both require nStatus 5, nDeleted 0, a nonzero fMenge and a nonzero kArtikel. What really differs is the last condition: an IN list on the invoice id in one, an EXISTS over the order lines in the other.

That makes the right cut obvious. The shared part becomes the single base query and each lookup supplies only its own last condition. The existing constant already serves as that base, since it ends within the WHERE clause without a semicolon, and an AND can follow it directly. I rename it to PositionSql, because a name tied to FindAll misleads once every lookup builds on it. It is private, so the rename reaches nobody outside the class.

The loop is duplicated too. Both lookups split their ids with InSetsOf(100), join each batch with commas, run a query and yield the rows. If I shared only the SQL, I would still keep two identical nested loops around two short conditions. I therefore move the loop into one private method, FindByIds, which takes the ids and the condition, and both public methods become a single call to it.

The condition needs a spot for the ids, and in the order line case that spot lies inside a parenthesis with more text after it. Passing a prefix and a suffix would work but reads badly. I use a {0} placeholder filled by string.Format. Only the short condition goes through Format, never the base query, so a brace that someone later writes into the base query cannot break formatting. The conditions themselves contain no other braces.

Another way would be to move the shared SELECT into a view or a table function in the database. That would also give one definition, but it needs a schema change and a rollout step for a problem that exists purely in this class. Loading everything through FindAll and filtering in memory is no better: it would read every eligible line to answer a question about a handful of invoices.

Take the price example from the constant's own description: price 2.00, additional costs 6.00, quantity 3. Today the invoice lookup computes 2.00 + 6.00 / 3 = 4.00 from its own copy, and the order line lookup gets 4.00 from another. Afterwards both get 4.00 from PositionSql. The gain shows on the next correction: if the nGLD condition were tightened in just one present copy so that these costs dropped out, one lookup would give 2.00 and the other 4.00. With one base query that split cannot happen.

For the ids themselves, consider FindByEingangsrechnungId with 7 and 9. The present text ends in AND tEingangsrechnung.kEingangsrechnung IN (7,9); and the new text ends in exactly the same condition with the same semicolon. With 150 distinct ids the current loop issues two queries, one with 100 ids and one with 50, and FindByIds does the same because it still calls InSetsOf(100) and joins each batch in the same way.

Laziness needs care. The two public methods are iterators today, so nothing happens until somebody enumerates, and the queries go through a Connection that must still be open at that moment. After the change the public methods are plain calls, but FindByIds is itself an iterator, so calling them still only creates the sequence. The split into batches, the access to Connection and any failure in either all stay at enumeration time.

One peculiarity I deliberately keep. Batches are queried independently, so an invoice line whose order has requested positions in two batches comes back twice. For example, if an order has one position among the first 100 ids and another among the next 50, each of its lines is yielded once per batch, both now and afterwards. Suppressing that would alter what callers receive, which is a separate decision. The comment moves to the shared loop and is worded for both lookups, since an invoice id repeated in two batches behaves likewise.

The other remark worth preserving is that the order line match works on the order id, so every invoice line of a matching order is returned and not just those for the requested position. That is a property of the EXISTS condition, not of the loop, so it stays beside that condition in FindByLieferantenBestellungPosId. The remark demanding that two queries change together goes away, because it no longer describes anything. The header gains a sentence saying that all queries share one base.

For callers nothing moves. The service that refreshes prices creates the repository with a using declaration and calls FindAll, which passes the same text to Connection.Query under the constant's new name and still returns an IList. The signatures of the filtered lookups keep their parameter names and types. The SQL text of the order line lookup does change in whitespace, which means at most that the server compiles a fresh plan for it.

A test should pin the equivalence on a database with a few invoices. For one invoice line with additional costs, all three lookups should return the same fEKNetto, with 4.00 as a handy expected value. An invoice with another nStatus, a deleted one, a line with quantity zero and a line without an article should be absent from each lookup. I would add a case with more than 100 ids to cover the batches, and one that obtains a sequence without enumerating it and checks that no query has run.

@@ -4,7 +4,8 @@
  * whose lines have a nonzero quantity and an article. Each query also computes the unit price with
  * additional costs spread over the line quantity. The filtered lookups build IN lists from the ids
  * in batches of 100 and yield results lazily, so the queries run only while the caller enumerates
- * and the repository is still open.
+ * and the repository is still open. All queries share PositionSql, to which a filtered lookup only
+ * appends its own condition.
  */
 using System.Collections.Generic;
 using CYLATRO.Database;
@@ -21,9 +22,10 @@
     /// <summary>
     /// fEKNetto adds, per unit, the sum of dWert times fFremdFaktor over additional costs with nGLD
     /// above 0, divided by fMenge. Example: price 2.00, costs 6.00 and quantity 3 give 4.00. fMenge
-    /// is aliased fAnzahl to match the Column attribute of Anzahl.
+    /// is aliased fAnzahl to match the Column attribute of Anzahl. The text ends within the WHERE
+    /// clause and without a semicolon, so that further conditions can be appended with AND.
     /// </summary>
-    private const string FindAllSql =
+    private const string PositionSql =
  @"
 SELECT  tEingangsrechnungPos.kEingangsrechnung,
         tEingangsrechnungPos.kEingangsrechnungPos,
@@ -58,100 +60,46 @@
     /// </summary>
     /// <returns>die Eingangsrechnungspositionen</returns>
     public IList<Eingangsrechnungsposition> FindAll() =>
-        Connection.Query<Eingangsrechnungsposition>(FindAllSql);
+        Connection.Query<Eingangsrechnungsposition>(PositionSql);
 
     /// <summary>
     /// Findet alle Eingangsrechnungspositionen nachdem gegebenen Eingangsrechnungen
     /// </summary>
     /// <param name="egRechnungIds">die Eingangsrechnungsen</param>
     /// <returns>die Eingangsrechnungspositionen</returns>
-    public IEnumerable<Eingangsrechnungsposition> FindByEingangsrechnungId(IEnumerable<int> egRechnungIds)
-    {
-        // Each batch of up to 100 ids becomes one query whose IN list is the ids joined with
-        // commas, and results stream out batch by batch.
-        foreach (var batch in egRechnungIds.InSetsOf(100))
-        {
-            // Repeats FindAllSql with an added invoice id filter, so both must change together to
-            // keep the lookups returning the same columns and prices.
-            foreach (var lbPosition in Connection.Query<Eingangsrechnungsposition>(
-@"
-SELECT  tEingangsrechnungPos.kEingangsrechnung,
-        tEingangsrechnungPos.kEingangsrechnungPos,
-        tEingangsrechnungPos.kLieferantenbestellung,
-        tEingangsrechnungPos.kArtikel,
-        tEingangsrechnungPos.cLieferantenArtNr,
-        tEingangsrechnungPos.fMenge AS fAnzahl,
-     tEingangsrechnungPos.fEKNetto + (ISNULL(Zusatzkosten.fWert, 0.0) / tEingangsrechnungPos.fMenge) AS fEKNetto
-FROM dbo.tEingangsrechnungPos
-JOIN dbo.tEingangsrechnung ON tEingangsrechnung.kEingangsrechnung = tEingangsrechnungPos.kEingangsrechnung 
-LEFT JOIN 
-(
-    SELECT  tEingangsrechnungPosZusatzkosten.kEingangsrechnungPos,
-      SUM(tEingangsrechnungPosZusatzkosten.dWert * tEingangsRechnungPosZusatzkosten.fFremdFaktor) AS fWert
-    FROM dbo.tEingangsrechnungPosZusatzkosten
-    JOIN dbo.tEingangsrechnungzusatzkosten ON tEingangsrechnungzusatzkosten.kZusatzkosten = tEingangsrechnungPosZusatzkosten.kZusatzkosten
-    WHERE tEingangsrechnungzusatzkosten.nGLD > 0
-    GROUP BY tEingangsrechnungPosZusatzkosten.kEingangsrechnungPos
-) AS Zusatzkosten ON Zusatzkosten.kEingangsrechnungPos = tEingangsrechnungPos.kEingangsrechnungPos
-WHERE   tEingangsrechnung.nStatus = 5 
-    AND tEingangsrechnung.nDeleted = 0 
-    AND tEingangsrechnungPos.fMenge <> 0.0 
-    AND tEingangsrechnungPos.kArtikel <> 0
-    AND tEingangsrechnung.kEingangsrechnung IN (" + string.Join(",", batch) + ");"
-            )) yield return lbPosition;
-        }
-    }
+    public IEnumerable<Eingangsrechnungsposition> FindByEingangsrechnungId(IEnumerable<int> egRechnungIds) =>
+        FindByIds(egRechnungIds, "AND tEingangsrechnung.kEingangsrechnung IN ({0})");
 
     /// <summary>
     /// Findet alle Eingangsrechnungspositionen nachdem gegebenen Lieferantenbestellungspositionen
     /// </summary>
     /// <param name="lieferantenBestellungPosIds">die Lieferantenbestellungspositionen</param>
     /// <returns>die Eingangsrechnungspositionen</returns>
-    public IEnumerable<Eingangsrechnungsposition> FindByLieferantenBestellungPosId(IEnumerable<int> lieferantenBestellungPosIds)
-    {
+    public IEnumerable<Eingangsrechnungsposition> FindByLieferantenBestellungPosId(IEnumerable<int> lieferantenBestellungPosIds) =>
         // The order line match is on the order id, so every invoice line of an order that contains
         // any requested order line is returned, not only lines for that position.
-        foreach (var batch in lieferantenBestellungPosIds.InSetsOf(100))
-        {
-            // Batches are queried independently, so an invoice line is yielded once for each batch
-            // that holds a position of its order.
-            foreach (var lbPosition in Connection.Query<Eingangsrechnungsposition>(
-   @"
-SELECT
-    tEingangsrechnungPos.kEingangsrechnung,
-    tEingangsrechnungPos.kEingangsrechnungPos,
-    tEingangsrechnungPos.kLieferantenbestellung,
-    tEingangsrechnungPos.kArtikel,
-    tEingangsrechnungPos.cLieferantenArtNr,
-    tEingangsrechnungPos.fMenge AS fAnzahl,
-    tEingangsrechnungPos.fEKNetto + (ISNULL(Zusatzkosten.fWert, 0.0) / tEingangsrechnungPos.fMenge) AS fEKNetto
-FROM dbo.tEingangsrechnungPos
-JOIN dbo.tEingangsrechnung 
-    ON tEingangsrechnung.kEingangsrechnung = tEingangsrechnungPos.kEingangsrechnung 
-LEFT JOIN 
-(
-    SELECT 
-        tEingangsrechnungPosZusatzkosten.kEingangsrechnungPos,
-        SUM(tEingangsrechnungPosZusatzkosten.dWert * tEingangsRechnungPosZusatzkosten.fFremdFaktor) AS fWert
-    FROM dbo.tEingangsrechnungPosZusatzkosten
-    JOIN dbo.tEingangsrechnungzusatzkosten 
-        ON tEingangsrechnungzusatzkosten.kZusatzkosten = tEingangsrechnungPosZusatzkosten.kZusatzkosten
-    WHERE tEingangsrechnungzusatzkosten.nGLD > 0
-    GROUP BY tEingangsrechnungPosZusatzkosten.kEingangsrechnungPos
-) AS Zusatzkosten ON Zusatzkosten.kEingangsrechnungPos = tEingangsrechnungPos.kEingangsrechnungPos
-WHERE   
-    tEingangsrechnung.nStatus = 5 
-    AND tEingangsrechnung.nDeleted = 0 
-    AND tEingangsrechnungPos.fMenge <> 0.0 
-    AND tEingangsrechnungPos.kArtikel <> 0
-    AND EXISTS
+        FindByIds(lieferantenBestellungPosIds, @"AND EXISTS
     (
         SELECT 1
         FROM dbo.tLieferantenBestellungPos
         WHERE tLieferantenBestellungPos.kLieferantenBestellung = tEingangsrechnungPos.kLieferantenbestellung
-            AND tLieferantenBestellungPos.kLieferantenBestellungPos IN (" + string.Join(",", batch) + @")
-    );"
-            )) yield return lbPosition;
+            AND tLieferantenBestellungPos.kLieferantenBestellungPos IN ({0})
+    )");
+
+    /// <summary>
+    /// Runs PositionSql once per batch of up to 100 ids, narrowed by the given condition. The
+    /// condition starts with AND, and its {0} is replaced by the ids of the batch joined with commas.
+    /// Being an iterator, it queries only while the caller enumerates.
+    /// </summary>
+    private IEnumerable<Eingangsrechnungsposition> FindByIds(IEnumerable<int> ids, string condition)
+    {
+        foreach (var batch in ids.InSetsOf(100))
+        {
+            // Batches are queried independently, so an invoice line is yielded once for each batch
+            // that holds an id matching it.
+            var sql = PositionSql + "\n    " + string.Format(condition, string.Join(",", batch)) + ";";
+            foreach (var lbPosition in Connection.Query<Eingangsrechnungsposition>(sql))
+                yield return lbPosition;
         }
     }
 }
